The check on the tile format migration step covers very little. It migrates one room holding one tile, with the decimal dot only in the width, and only under German culture settings. A step that skipped later tiles or rooms, misread a dot in the height, or worked only where the decimal separator is a comma would still pass. Please have the check run under several cultures, including one that writes a decimal dot, and cover several tiles and rooms with whole and fractional sizes. Saved packages must migrate identically on every machine.

The present test builds a package with a single room, "0", whose schema holds a single tile with the format 30.5X60. It sets the thread culture to de-DE, calls Migrate, puts the culture back, and asserts a FormatWidth of 30.5 and a FormatHeight of 60. That is a sound regression check for one particular mistake, but its name says "whatever the culture", and one culture cannot back that claim.

The weakness is easiest to see by asking which wrong migrations would still satisfy those assertions. One that handles only the first tile of a schema passes, because there is only one. One that handles only the first room passes for the same reason. One that reads the width with a fixed culture but the height with the thread's culture passes too, because 60 has no separator and parses alike everywhere.

The culture matters in more than one way. Under de-DE the dot is the grouping separator, so a default double parse of "30.5" does not fail; it quietly gives 305. Under fr-FR the dot is neither the decimal nor the grouping separator, so the same parse throws a FormatException. These are two distinct failures, one corrupting data and one stopping the migration, and only the first is provoked today. I want both in the test.

A culture that writes a dot is also needed, which is less obvious. Suppose somebody makes the step work by replacing the dot with a comma before a culture-sensitive parse. The German and French runs would both be satisfied, yet under en-US the text "30,5" reads the comma as a grouping separator and gives 305. An en-US run catches that, and it also acts as the plain baseline that most developers would expect to hold.

So the test becomes a theory with the culture name as its only parameter and three rows: de-DE, fr-FR and en-US. I considered passing the format, width and height as parameters as well, but then every row would still migrate a package with one tile in one room, which leaves the skipped tile and skipped room undetected. Keeping the same package for all cultures and varying only the culture also states the requirement directly: the same input gives the same dimensions.

The package gets two rooms, and document.data lists both "0" and "1". The first room holds 30.5X60 and 20X20; the second holds 60X30.5 and 12.5X25.5. Between them the dot appears in the width only, in neither number, in the height only, and in both. The 30.5X60 and 60X30.5 pair also pins down the order of the two numbers, since a step that sorted them or swapped them could not satisfy both expectations.

Taking 60X30.5 under de-DE as an example, the present test never asks about it, so a height parsed with the thread's culture would come out as 305 without anything noticing. With the wider package, the second room's first tile must have width 60 and height 30.5, and 305 fails the comparison. For 20X20 every culture gives 20 and 20, so that tile does not test the separator; it is there to show that a format without a dot works and that a second tile in the same schema is reached.

Building the rooms inline would repeat the nested Tiles object twice and the Metadata and Format objects four times, so a small helper takes the formats and returns the room. It keeps the detail that Schema is stored as a string of JSON inside the room rather than as a nested object, because that is the shape the present package gives the step. The entries in the package then read as a list of rooms with their formats, which makes the expected values easy to compare by eye.

The reading side needs the same treatment. The single long expression that parses the room, then its Schema string, then picks tile 0 moves into a helper that takes the entry name and the expected pairs. It first compares the number of tiles with the number of expected pairs, so a tile that disappears or is duplicated is reported as such, and then compares width and height position by position. I keep the precision of 3 decimal places that the current assertions use. If a step leaves a tile without FormatWidth, the cast to double fails the test, which is the outcome I want.

The saving and restoring of the thread culture stays in the test, with the restore in the finally block. It matters more now, since three runs set the culture instead of one, and each must hand back the culture it found. Only the name passed to CultureInfo changes, along with the comment beside it, which speaks of the German culture and would no longer be true. The reading and asserting still happen after the culture is restored, so the check itself does not depend on the culture being tested.

There is one thing the lines I am working with do not prove: that the migration step already handles all of this. It probably walks every room named in document.data and every tile in its schema, and probably reads both numbers in the same way, but that has to be checked by running the theory. If a row fails, I would treat it as a defect in the step and not trim the case, because each of these formats is an ordinary value of the same kind as the one tested now.

I keep the method name, as it finally describes what the test does, and I make the summary above it and the description at the top of the file say that several cultures, tiles and rooms are involved. I leave the check on the floor's data and Face out of this, since it has no numbers to parse and culture has no visible bearing on it.

@@ -2,8 +2,9 @@
  * Runs two package migration steps on zip packages built in memory and reads the migrated entries
  * back. Each package starts with package.data holding the step's SourceFormatId bytes, followed by
  * JSON entries. Zip writes them with SharpZipLib, and Read pulls one entry's bytes from what
- * Migrate returns. One test checks that a floor keeps its data and gains a Face; the other checks
- * that a tile format written with a dot parses under a comma culture.
+ * Migrate returns. One test checks that a floor keeps its data and gains a Face; the other runs
+ * under several cultures and checks that tile formats, with and without a decimal dot, parse in
+ * every tile of every room.
  */
 using System;
 using System.Globalization;
@@ -45,25 +46,28 @@
 		}
 
 		/// <summary>
-		/// A tile format written with a decimal dot, migrated on a machine whose culture writes a decimal comma.
+		/// Tile formats in two rooms, with a decimal dot in the width, the height, both or neither, migrated under
+		/// cultures that write a decimal comma and one that writes a dot: every tile gets the same dimensions.
 		/// </summary>
-		[Fact]
-		public void FormatDimensionsReadsADecimalDotWhateverTheCulture()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void FormatDimensionsReadsADecimalDotWhateverTheCulture(string cultureName)
 		{
 			var step = new FormatDimensions();
-			var schema = new JObject { ["Tiles"] = new JArray(new JObject { ["Metadata"] = new JObject { ["Format"] = "30.5X60" } }) };
-			var room = new JObject { ["Schema"] = schema.ToString() };
 			byte[] package = Zip(("package.data", step.SourceFormatId.ToByteArray()),
-				("document.data", Json(new JObject { ["Rooms"] = new JArray("0") })),
-				("rooms/0.data", Json(room)));
+				("document.data", Json(new JObject { ["Rooms"] = new JArray("0", "1") })),
+				("rooms/0.data", Json(RoomWithTiles("30.5X60", "20X20"))),
+				("rooms/1.data", Json(RoomWithTiles("60X30.5", "12.5X25.5"))));
 
-			// The thread culture is saved and restored in finally, so the German culture set for
+			// The thread culture is saved and restored in finally, so the culture under test set for
 			// the migration cannot leak into later tests, even if Migrate throws.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			byte[] migrated;
 			try
 			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 				migrated = step.Migrate(package).Data;
 			}
 			finally
@@ -71,14 +75,24 @@
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
 
-			// Schema sits in the room as a JSON string, so it is parsed a second time; the format
-			// 30.5X60 must come out as width 30.5 and height 60.
-			JObject metadata = (JObject)JObject.Parse((string)JObject.Parse(Encoding.UTF8.GetString(Read(migrated, "rooms/0.data")))["Schema"])["Tiles"][0]["Metadata"];
-			Assert.Equal(30.5, (double)metadata["FormatWidth"], 3);
-			Assert.Equal(60, (double)metadata["FormatHeight"], 3);
+			// The number before the X is the width, the one after it the height.
+			AssertDimensions(migrated, "rooms/0.data", (30.5, 60), (20, 20));
+			AssertDimensions(migrated, "rooms/1.data", (60, 30.5), (12.5, 25.5));
 		}
 
 		private static byte[] Json(JToken json) => Encoding.UTF8.GetBytes(json.ToString());
+
+		// A room with one tile per format; its Schema is stored as a JSON string, not as an object.
+		private static JObject RoomWithTiles(params string[] formats)
+		{
+			var tiles = new JArray();
+			foreach (string format in formats)
+			{
+				tiles.Add(new JObject { ["Metadata"] = new JObject { ["Format"] = format } });
+			}
+			var schema = new JObject { ["Tiles"] = tiles };
+			return new JObject { ["Schema"] = schema.ToString() };
+		}
 
 		private static byte[] Zip(params (string Name, byte[] Data)[] entries)
 		{
@@ -97,6 +111,22 @@
 			return stream.ToArray();
 		}
 
+		// Schema sits in the room as a JSON string, so it is parsed a second time; each tile must
+		// carry the width and height expected at its position.
+		private static void AssertDimensions(byte[] package, string name, params (double Width, double Height)[] expected)
+		{
+			JObject room = JObject.Parse(Encoding.UTF8.GetString(Read(package, name)));
+			var tiles = (JArray)JObject.Parse((string)room["Schema"])["Tiles"];
+
+			Assert.Equal(expected.Length, tiles.Count);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				JToken metadata = tiles[i]["Metadata"];
+				Assert.Equal(expected[i].Width, (double)metadata["FormatWidth"], 3);
+				Assert.Equal(expected[i].Height, (double)metadata["FormatHeight"], 3);
+			}
+		}
+
 		private static byte[] Read(byte[] package, string name)
 		{
 			using (var zip = new ZipFile(new MemoryStream(package)))
